The round-trip tests only prove one trip: save from a hand-filled control, then load into a fresh manager. Nothing checks that a manager filled by Load can verify and save again and still give the same values. The encoded FTP password is the obvious risk: if it were encoded a second time, only a second trip would show it. Also, the no-control test only covers FTP saving and SFTP verifying, though every manager should refuse both. The tests should cover a second round trip for all four managers and both refusals for each.

Today every round-trip test follows the same path. It fills the control from NewControl, lets Verify fail on one bad field, fixes that field, verifies, calls Save, and hands the TargetElement to Load on a brand-new manager. The values read from the loaded control are then compared with what was typed. The manager that did the loading is thrown away at once, because each test writes `new XManager().Load(...)` inline. So no test ever asks that manager to Verify or Save.

That leaves a real gap. In the program, a configuration is mostly loaded from saved settings, edited or left alone, and saved again. It is seldom typed fresh. The case that matters most is therefore a control filled by Load and then passed back through Save. The FTP test already states that Save stores the password in a different form and that Load turns it back. If Load ever left the stored form in the control, or Save treated what the control holds as already stored, the first trip would still pass. The damage would only show on the second trip.

With the values in the FTP test, the present code checks this much. The typed password is "secret". The saved Password property is anything but "secret", and Load on a fresh manager gives back "secret". Under the new test, the manager that did the load keeps its control, verifies, and saves a second element. That element's Password property must again differ from "secret". A third manager then loads it and must show the same six values: "127.0.0.1", 2121, "/in", "user", true and "secret". If a second encoding crept in, the third load would hand back the stored form from the first save instead of "secret", and the array comparison would fail on its last entry.

I keep the comparison of the second element's stored password loose, as NotEqual against the plain text. I do not compare it with the first element's stored value. I cannot tell from these lines whether the stored form is deterministic. It may well contain something random on every save. Comparing the two stored values could then fail for no fault at all. The test only needs to show that the stored form never equals the plain text and that loading it gives the plain text back. Both of those follow from what the existing comment already promises.

The same second trip goes into the other three tests, each with its own reason. For the file system manager, the second element must still carry FileSystemManager.ElementType as its Type. The working path and the "yyyyMMdd" date format must also come back. The first manager there has ManagerType set to Target before NewControl. The manager that loads never had that set, which did not matter while it only loaded. Now it also verifies and saves, and the file system check may well depend on whether the manager is a source or a target. So I set ManagerTypes.Target on the reloading manager too, the same way the first one is set up. The folder exists because TestPaths.NewFolder created it, so the second Verify should pass on the same grounds as the first.

The SFTP case is interesting for a different reason. Password was never set on the first control and password login is off, yet the first load returns an empty string for it. After the second trip the value should still be the empty string. The Verify on the reloaded manager should also pass, because UsePassord is false and the key path "/keys/id_rsa" is present with UsePK true. Pinning the whole eight-value array on the third load checks that nothing empty turns into null, and that no key setting drifts along the way.

For the SQL manager, the combined host "127.0.0.1,1433" has to stay one host name through two saves, not just one. The password "pw" and UseUTC false must also survive twice. The same reasoning about a stored password applies here, if this manager stores it in some other form. I do not assert anything about its stored form, because the existing test says nothing about it. The three-step comparison of the fields is enough to catch a double change.

To make the second trip possible, each test has to keep the loading manager in a local variable instead of creating it inline. I name that local `reloaded` in every test and the third control `again`. That reads clearly beside the existing `loaded`, and it keeps the four tests shaped alike. I thought about a shared generic helper for the resave step. But these lines give no common base type for the managers or controls, and a helper built on guesses about one would be worse than four short, explicit blocks. The casts to each concrete control type stay as the file already does them.

The refusal test is the second half of the work. Right now it asks the FTP manager to Save and the SFTP manager to Verify, each without a control. That covers two of eight combinations, and it says nothing about the file system or SQL managers. The header comment says a manager with no control refuses to save or verify. Read as "every manager, both operations", that claim is broader than what the test proves. I expand it to all four managers, calling Save and Verify on a fresh instance of each, and expect ControlIsNullException each time. The two existing assertions stay as they are, among the new ones. The managers probably share this guard, since both tested ones throw the same exception type. Still, that has to be confirmed by running the tests. If one of them threw something else, the test would be telling me something worth knowing.

Each assertion builds its own fresh manager. So a Verify that perhaps changed state could not make a later Save pass or fail by accident. Order does not matter between them.

The header comment describes the flow of each test and what the last test checks, so it has to change with the tests. It should now say that the loading manager verifies and saves again, and that a third manager loads that second element. It should also say that every manager with no control refuses both operations. The comment inside the refusal test still says "Neither manager", which only fits two. I reword it for four.

None of the existing checks get weaker. The first-trip comparisons, the failing Verify on the missing folder, the FormatException inner exception for the unset port, the missing key path and the missing password all stay exactly as they are. The new steps come only after them. A failure in a second trip therefore points at re-saving a loaded configuration, not at the first save. Apart from the file system test's loading manager now being set to Target before it loads, the one structural change to the old lines is that the loading manager is named instead of inline. That cannot change what Load returns.

@@ -2,8 +2,10 @@
  * Checks each config manager by driving the control it hands out. Each test fills the control's
  * fields and expects Verify to throw VerifyFailedException while one field is missing or wrong. It
  * then fixes that field, verifies, saves to a TargetElement and loads that element into a fresh
- * manager to compare the fields. The last test checks that a manager with no control refuses to
- * save or verify.
+ * manager to compare the fields. That fresh manager then verifies and saves again, and a third
+ * manager loads the second element, so a value that Save or Load changes on the way (such as a
+ * stored password) must survive more than one trip. The last test checks that every manager with
+ * no control refuses both to save and to verify.
  */
 using System;
 using System.IO;
@@ -38,9 +40,20 @@
 
             // A fresh manager's Load gives back its own control, filled only from the saved
             // element, so nothing carries over from the first control.
-            FileSystemConfigControl loaded = (FileSystemConfigControl)new FileSystemManager().Load(saved);
+            FileSystemManager reloaded = new FileSystemManager();
+            reloaded.ManagerType = ManagerTypes.Target;
+            FileSystemConfigControl loaded = (FileSystemConfigControl)reloaded.Load(saved);
             Assert.Equal(folder, loaded.WorkingPath);
             Assert.Equal("yyyyMMdd", loaded.FileNameDateFormat);
+
+            // The loaded control is enough on its own to verify and save again, and the second
+            // element reads back the same as the first.
+            reloaded.Verify();
+            TargetElement resaved = reloaded.Save();
+            Assert.Equal(FileSystemManager.ElementType, resaved.Type);
+            FileSystemConfigControl again = (FileSystemConfigControl)new FileSystemManager().Load(resaved);
+            Assert.Equal(folder, again.WorkingPath);
+            Assert.Equal("yyyyMMdd", again.FileNameDateFormat);
         }
 
         [Fact]
@@ -65,9 +78,19 @@
             // back the typed one, so Save stores it in a form that Load turns back.
             Assert.NotEqual("secret", (string)saved.FTP.ElementInformation.Properties["Password"].Value);
 
-            FTPConfigControl loaded = (FTPConfigControl)new FTPManager().Load(saved);
+            FTPManager reloaded = new FTPManager();
+            FTPConfigControl loaded = (FTPConfigControl)reloaded.Load(saved);
             Assert.Equal(new object[] { "127.0.0.1", 2121, "/in", "user", true, "secret" },
                 new object[] { loaded.HostName, loaded.Port, loaded.FTPPath, loaded.UserName, loaded.UsePassord, loaded.Password });
+
+            // Saving from the loaded control must store the typed password again, not the stored
+            // form of it, or the third load would hand back something other than "secret".
+            reloaded.Verify();
+            TargetElement resaved = reloaded.Save();
+            Assert.NotEqual("secret", (string)resaved.FTP.ElementInformation.Properties["Password"].Value);
+            FTPConfigControl again = (FTPConfigControl)new FTPManager().Load(resaved);
+            Assert.Equal(new object[] { "127.0.0.1", 2121, "/in", "user", true, "secret" },
+                new object[] { again.HostName, again.Port, again.FTPPath, again.UserName, again.UsePassord, again.Password });
         }
 
         [Fact]
@@ -86,11 +109,18 @@
 
             control.PK = "/keys/id_rsa";
             manager.Verify();
-            SFTPConfigControl loaded = (SFTPConfigControl)new SFTPManager().Load(manager.Save());
+            SFTPManager reloaded = new SFTPManager();
+            SFTPConfigControl loaded = (SFTPConfigControl)reloaded.Load(manager.Save());
             // Password was never set and password login is off, so it loads back as an empty
             // string.
             Assert.Equal(new object[] { "localhost", 22, "/out", "user", false, "", "/keys/id_rsa", true },
                 new object[] { loaded.HostName, loaded.Port, loaded.FTPPath, loaded.UserName, loaded.UsePassord, loaded.Password, loaded.PK, loaded.UsePK });
+
+            // A second trip from the loaded control keeps the empty password and the key settings.
+            reloaded.Verify();
+            SFTPConfigControl again = (SFTPConfigControl)new SFTPManager().Load(reloaded.Save());
+            Assert.Equal(new object[] { "localhost", 22, "/out", "user", false, "", "/keys/id_rsa", true },
+                new object[] { again.HostName, again.Port, again.FTPPath, again.UserName, again.UsePassord, again.Password, again.PK, again.UsePK });
         }
 
         [Fact]
@@ -109,17 +139,31 @@
             control.Password = "pw";
             control.UseUTC = false;
             manager.Verify();
-            SimpleMSSQLdbControl loaded = (SimpleMSSQLdbControl)new SimpleMSSQLdbManager().Load(manager.Save());
+            SimpleMSSQLdbManager reloaded = new SimpleMSSQLdbManager();
+            SimpleMSSQLdbControl loaded = (SimpleMSSQLdbControl)reloaded.Load(manager.Save());
             Assert.Equal(new object[] { "127.0.0.1,1433", "sites", "sa", true, "pw", false },
                 new object[] { loaded.HostName, loaded.Dbname, loaded.UserName, loaded.UsePassord, loaded.Password, loaded.UseUTC });
+
+            // A second trip from the loaded control keeps the joined host name and the password.
+            reloaded.Verify();
+            SimpleMSSQLdbControl again = (SimpleMSSQLdbControl)new SimpleMSSQLdbManager().Load(reloaded.Save());
+            Assert.Equal(new object[] { "127.0.0.1,1433", "sites", "sa", true, "pw", false },
+                new object[] { again.HostName, again.Dbname, again.UserName, again.UsePassord, again.Password, again.UseUTC });
         }
 
         [Fact]
         public void ManagersRefuseSaveWithoutControl()
         {
-            // Neither manager has had NewControl or Load called, so no control exists yet.
+            // No manager here has had NewControl or Load called, so no control exists yet, and
+            // each one refuses both to save and to verify.
+            Assert.Throws<ControlIsNullException>(() => new FileSystemManager().Save());
+            Assert.Throws<ControlIsNullException>(() => new FileSystemManager().Verify());
             Assert.Throws<ControlIsNullException>(() => new FTPManager().Save());
+            Assert.Throws<ControlIsNullException>(() => new FTPManager().Verify());
+            Assert.Throws<ControlIsNullException>(() => new SFTPManager().Save());
             Assert.Throws<ControlIsNullException>(() => new SFTPManager().Verify());
+            Assert.Throws<ControlIsNullException>(() => new SimpleMSSQLdbManager().Save());
+            Assert.Throws<ControlIsNullException>(() => new SimpleMSSQLdbManager().Verify());
         }
     }
 }
